The header of the investment goals information popup does nothing by itself. Tapping the left header icon has no effect unless outside code supplies a command, even though the view model already has a handler that closes the popup. The header title and the left icon command also cannot be read from outside the class, so a view cannot bind to them. The left icon should close the popup by default, a command supplied from outside should still win, and repeated taps during a close should not start another one. Both header properties should be publicly readable.

OnHeaderLeftTapCommand already does the useful work, because it awaits ClosePopupAsync on the resource manager. The trouble is that nothing connects it to the header. It is private, InitializeCommands has an empty body, and TitleLeftIconCommand therefore stays null until outside code assigns it. The second half of the problem is in the properties: TitleLeftIconCommand and HeaderTitle both have a private getter. Outside code can write a title or a command, but a Xamarin.Forms binding needs a public getter to read them back.

The natural place to connect the handler is InitializeCommands, since the override exists for exactly this and is empty. I build a Xamarin.Forms Command around OnHeaderLeftTapCommand there and store it as the left icon command, but only when _titleLeftIconCommand is still null. That condition keeps the present contract for outside code. A command assigned before InitializeCommands runs is left alone, and one assigned afterwards replaces the default through the unchanged setter. Creating the default lazily in the getter would also work, but assigning null would then silently bring the close command back, and command setup would move away from the method named for it.

Once the handler is reachable, a quick double tap matters. With the present body, two invocations in a row call ClosePopupAsync twice, and the second call could act on a popup that is already going away. I add an _isClosing flag that is set before the await and cleared in a finally block. The command's canExecute reads the flag, and ChangeCanExecute is raised whenever it changes, so a bound control can disable itself. The handler also checks the flag itself, because Command.Execute in Xamarin.Forms does not consult CanExecute. The finally block matters for a failed close: the flag is cleared, so the user can tap again.

Take a view model on which InitializeCommands has run and nothing was assigned from outside. Today TitleLeftIconCommand is null and a tap reaches nothing. With the new code it holds the close command, the first tap calls ClosePopupAsync once, and a second tap before that task completes returns immediately. If outside code sets HeaderTitle to "Goals", the value is stored today but a binding cannot read it. With a public getter the binding reads "Goals".

Some behaviour stays deliberately as it is. The handler remains async void, so an exception from ClosePopupAsync still does not come back to the command. Swallowing it or showing an alert would be a separate decision about error reporting. The setters raise no change notification, so a value assigned after the page has bound is not pushed to the view by this class. For the default command this means that InitializeCommands has to run before the page binds. That is probably the case, as it is an initialization hook, but it still has to be checked against the base view model. InitializeCommands also continues not to call the base method, so the remark above the overrides remains accurate.

Callers should not be disturbed. AppContainer registers the type through Register, and neither the class name nor the constructor changes. Widening the two getters from private to public is source compatible for anyone who only assigns the properties. Two comments do become false, namely the file summary, which says InitializeCommands is empty, and the remark that the getter is private, so both need new wording.

Tests should pin down four things with a fake resource manager. After InitializeCommands the command is not null, and executing it calls ClosePopupAsync once. A command assigned beforehand is still the one returned. While the close task is pending, CanExecute returns false and a second Execute makes no further call. When the task completes, CanExecute returns true again. The failing case is harder to test because the handler is async void, so it needs a synchronization context that captures the exception.

@@ -2,8 +2,9 @@
  * Supports the investment goals information popup. The constructor passes its services, including
  * the UTM code service and enrollment info helper by parameter name, to the enrollment base view
  * model. It keeps only the resource manager, which the left header tap handler uses to close the
- * popup. Initialize and InitializeCommands are empty, so the header title and left icon command
- * hold only what outside code assigns.
+ * popup. InitializeCommands makes that handler the left icon command unless outside code has
+ * already assigned one. Initialize is empty, so the header title holds only what outside code
+ * assigns.
  */
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -23,6 +24,8 @@
         private readonly IResourceManager _resourceManager;
         private string _headerTitle;
         private ICommand _titleLeftIconCommand;
+        private Command _closeCommand;
+        private bool _isClosing;
 
         public InvestGoalsInfoViewModel(INavigationService navigationService, IAlertService alertService, IDialogService dialogService, IEnrollApiHandler enrollApiHandler, ICommandManager commandManager, ILoadingService loadingService, IApplicationProperties applicationProperties, ILocalStorageManager localStorageManager, IUdbManagerService udbManagerService, ISecurityService securityService, IPreferencesService preferencesService, IResourceManager resourceManager, IErrorService errorService, IMainThreadService mainThreadService, IProgressDialogService progressDialogService, Jalvitor.Udb.Mobile.Core.Interfaces.General.IUtmCodeService utmCodeService, Jalvitor.Udb.Mobile.Core.Interfaces.DataService.IEnrollmentInfoHelper applicationInfoHelper)
             : base(navigationService, alertService, dialogService, enrollApiHandler, commandManager, loadingService, applicationProperties, localStorageManager, udbManagerService, securityService, preferencesService, resourceManager, errorService, mainThreadService, progressDialogService, utmCodeService: utmCodeService, applicationInfoHelper: applicationInfoHelper)
@@ -31,12 +34,12 @@
         }
 
         /// <summary>
-        /// The getter is private, so outside code can assign the command but only this class can
-        /// read it.
+        /// Closes the popup by default once InitializeCommands has run; a command assigned by
+        /// outside code takes precedence.
         /// </summary>
-        public ICommand TitleLeftIconCommand { private get => _titleLeftIconCommand; set => _titleLeftIconCommand = value; }
+        public ICommand TitleLeftIconCommand { get => _titleLeftIconCommand; set => _titleLeftIconCommand = value; }
 
-        public string HeaderTitle { private get => _headerTitle; set => _headerTitle = value; }
+        public string HeaderTitle { get => _headerTitle; set => _headerTitle = value; }
 
         /// <summary>
         /// Neither override calls the base method, so any base setup for Initialize or
@@ -48,6 +51,11 @@
 
         public override void InitializeCommands()
         {
+            if (_titleLeftIconCommand == null)
+            {
+                _closeCommand = new Command(OnHeaderLeftTapCommand, _ => !_isClosing);
+                _titleLeftIconCommand = _closeCommand;
+            }
         }
 
         /// <summary>
@@ -56,7 +64,27 @@
         /// </summary>
         private async void OnHeaderLeftTapCommand(object obj)
         {
-            await _resourceManager.ClosePopupAsync();
+            // Command.Execute does not consult CanExecute, so repeated taps are also stopped here.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            SetClosing(true);
+            try
+            {
+                await _resourceManager.ClosePopupAsync();
+            }
+            finally
+            {
+                SetClosing(false);
+            }
+        }
+
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _closeCommand.ChangeCanExecute();
         }
     }
 }
